The favourites page only checks the stored favourites against the server when the page appears. While the user stays on the page, the list cannot be brought up to date. For example, a favourite the server no longer reports keeps showing until the user leaves and comes back.

The page should support pull-to-refresh. Pulling the list should run the same check and rebuild as an appearance, and the spinner should stop when that work ends. With no network, the pull should show the usual offline popup and leave the list alone. Two loads should never run at once.

Today all of the page's loading lives inside `ViewIsAppearing`. That method subscribes to the add/remove message from restaurant cells and reads every `RestaurantListFavouriteModel` from Realm. It sends their IDs to `CheckFavouritesAsync`, removes the ones the server did not confirm through `AddRemoveFavourite`, then clears `RestaurantsItemsSource` and refills it with `FillList`. Everything after the subscription sits in one try block whose catch is empty. Because the override is `async void`, nothing else in the page model can await that work if it asks for it to run again. The only trigger is the view appearing.

That is the gap. Suppose a user opens the tab with local IDs 3, 5 and 8 while the server still knows all three. The list shows three rows. If 5 later stops being a favourite on the server side, the page keeps showing three rows for as long as the user stays on it. Only a round trip away from the tab and back drops 5. A list page in this app is normally refreshed by pulling it, and the page model offers nothing the view could bind a pull to.

The natural fix is to give the loading work a name of its own. The body of the try block moves behind a private `LoadFavouritesAsync` that returns a `Task`. `ViewIsAppearing` keeps its subscription and then awaits that method. A new command, bound to the list's pull-to-refresh, awaits the same method. I do not want to copy the load into the command. The check-and-remove logic, the example comment about IDs 3, 5 and 8, and the visibility decision should exist once, so that appearance and refresh cannot drift apart.

I keep the body of the load exactly as it is: the local read, the server check, the removal loop, the clear and the refill. Only its boundaries change. The new method opens with a guard, and the try gains a finally. `Task` lives in `System.Threading.Tasks`, which the file does not import yet, so that using is added next to the others.

The view needs two things to drive a pull-to-refresh list: a boolean it can bind two-way for the spinner, and a command to run. So the page model gains an `IsRefreshing` property, shaped like `IsListVisible` and `IsLblFavouritesVisible` with a backing field and `RaisePropertyChanged`, and a `RefreshCommand`. I build the command in its getter, as `RestaurantSelected` already is, so the file keeps one style for commands. That means a fresh `Command` object on every read, which is harmless here because it captures nothing but `this`.

The offline case needs a decision. `RestaurantSelected` already treats `NetworkAccess.None` by pushing a `GeneralPopup` on the main thread. A pull with no network should behave the same way, so the page tells the user why nothing happens. The refresh command checks `Connectivity.NetworkAccess` first. If it is `None`, it sets `IsRefreshing` to false so the spinner does not hang, shows the popup and returns without touching the list. Otherwise it sets `IsRefreshing` to true and awaits the load. I do not copy the full switch from `RestaurantSelected`. Only the no-network case has a reason to behave differently, and values such as Local or ConstrainedInternet can simply try the load, whose failures the empty catch already absorbs.

Once two entry points share the load, they can overlap. A user can pull while the appearance load is still waiting on `CheckFavouritesAsync`. The tab can also appear again before an earlier load finishes. Both loads would then query the server and rebuild the same list. Each rebuild is a synchronous clear and refill after the awaits, so rows would not interleave, but the second call is wasted work against the server. Worse, it makes the spinner state depend on which call finishes last.

I add a private `_isLoading` flag. The load returns at once if the flag is set; otherwise it sets the flag before the try, and the finally clears it. The same finally also sets `IsRefreshing` to false. So when a pull lands during a running load, the spinner stays up until that load ends and then stops. That matches what the user asked for, because the running load does the same work the pull would have done.

The finally runs on every path: success, the no-favourites branch, and any exception swallowed by the empty catch. So the spinner cannot get stuck because the server check threw. Resetting `IsRefreshing` after a plain appearance load, with no pull involved, only sets false to false. Everything runs on the UI thread, since `ViewIsAppearing` and command execution both start there and the awaits resume there, so a plain bool is enough for the guard and no lock is needed.

Some behaviour deliberately stays the same. The subscription stays in `ViewIsAppearing` and not in the shared load. Otherwise every pull would add another message handler, and the single `Unsubscribe` in `ViewIsDisappearing` would no longer balance them. The comment beside the subscription still says that each appearance adds one subscription, and that stays true. The doc comment on `ViewIsAppearing` is no longer accurate as written, because the load description now belongs to the new method. I split it: the override's summary mentions the subscription and the load, and the new method's summary carries the text about Realm, the server check, swallowed exceptions and the one-at-a-time rule. The file header gains a sentence about the pull.

Here are two worked examples. With local IDs 3, 5 and 8 and a server answer of 3 and 8, today's code drops 5 only on the next appearance. With the change, a pull while the page is shown runs the same branch. `temprestaurants` loses 5, `AddRemoveFavourite` receives a model with Id 5, the list is rebuilt with 3 and 8, and `IsRefreshing` returns to false. With `NetworkAccess.None`, a pull shows the popup, `IsRefreshing` goes to false at once, and the three existing rows stay, just as a tap offline leaves the page unchanged today.

One quirk remains and I leave it alone. The else branch that hides the list when Realm is empty does not clear `RestaurantsItemsSource`. Because `IsListVisible` is false in that branch, the stale rows are hidden, and changing that is a separate question from adding a refresh.

A test through the tab session should check several things. A pull with favourites present runs the server check once and rebuilds the list without the unconfirmed IDs. `IsRefreshing` is false after the command completes, whether the server answers, returns null or throws. A pull issued while an appearance load is pending does not start a second `CheckFavouritesAsync`. An offline pull leaves `RestaurantsItemsSource` untouched and the spinner off. The existing tab resolution keeps working, since the constructor and all public members keep their names and signatures.

@@ -6,6 +6,8 @@
  * The subscription is removed on disappearing, so messages are handled only while the page is
  * shown. A tap sets RestaurantSelectedItem, which runs RestaurantSelected: with internet it
  * fetches the details and pushes the detail page, and with no network it shows a popup.
+ * Pulling the list runs RefreshCommand, which repeats the appearance load while the page is
+ * shown; with no network it shows the same popup and leaves the list as it is.
  */
 using SustainableRestaurants.Models.LocalModels;
 using SustainableRestaurants.Models.RemoteModels;
@@ -22,6 +24,7 @@
 using Rg.Plugins.Popup.Services;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 
 namespace SustainableRestaurants.PageModels
 {
@@ -38,6 +41,8 @@
         private FavouriteModel _restaurantSelectedItem;
         private bool _lblFavouritesVisible;
         private bool _listVisible;
+        private bool _isRefreshing;
+        private bool _isLoading;
         private readonly IRestaurantService _restaurantService;
         private readonly IUserService _userService;
         public FavouritesListPageModel(IRestaurantService restaurantService, IUserService userService)
@@ -67,6 +72,19 @@
             set
             {
                 _lblFavouritesVisible = value;
+                RaisePropertyChanged();
+            }
+        }
+        /// <summary>
+        /// Drives the list's pull-to-refresh indicator. It is set back to false whenever a load
+        /// finishes, whether the load succeeded or not.
+        /// </summary>
+        public bool IsRefreshing
+        {
+            get => _isRefreshing;
+            set
+            {
+                _isRefreshing = value;
                 RaisePropertyChanged();
             }
         }
@@ -138,9 +156,30 @@
         }
 
         /// <summary>
-        /// Listens for add/remove messages from restaurant cells, then loads favourites from Realm,
-        /// drops those the server no longer reports and rebuilds the list. Any exception is
-        /// swallowed, so a failed check leaves the list as it was.
+        /// Bound to the list's pull-to-refresh. With no network it stops the indicator and shows
+        /// the same popup as a tap, leaving the list as it is; otherwise it runs the same load as
+        /// an appearance.
+        /// </summary>
+        public Command RefreshCommand
+        {
+            get
+            {
+                return new Command(async () =>
+                {
+                    if (Connectivity.NetworkAccess == NetworkAccess.None)
+                    {
+                        IsRefreshing = false;
+                        Device.BeginInvokeOnMainThread(async () => { await PopupNavigation.Instance.PushAsync(new GeneralPopup(), true); });
+                        return;
+                    }
+                    IsRefreshing = true;
+                    await LoadFavouritesAsync();
+                });
+            }
+        }
+
+        /// <summary>
+        /// Listens for add/remove messages from restaurant cells, then loads the favourites.
         /// </summary>
         protected override async void ViewIsAppearing(object sender, EventArgs e)
         {
@@ -148,6 +187,22 @@
             // This subscription is paired with the Unsubscribe in ViewIsDisappearing, so each
             // appearance adds one subscription and each disappearance removes it.
             MessagingCenter.Subscribe<RestaurantViewCell, FavouriteModel>(this, GlobalConstants.MESSAGE_ADD_REMOVE_FAVOURITES, (arg1, arg2) => { AddRemoveFavourite(arg2); });
+            await LoadFavouritesAsync();
+        }
+
+        /// <summary>
+        /// Loads favourites from Realm, drops those the server no longer reports and rebuilds the
+        /// list. Any exception is swallowed, so a failed check leaves the list as it was. Only one
+        /// load runs at a time: a call made while another is running returns at once, and the
+        /// running load stops the refresh indicator when it finishes.
+        /// </summary>
+        private async Task LoadFavouritesAsync()
+        {
+            if (_isLoading)
+            {
+                return;
+            }
+            _isLoading = true;
             try
             {
                 //Get favourites
@@ -202,7 +257,11 @@
             {
 
             }
-
+            finally
+            {
+                _isLoading = false;
+                IsRefreshing = false;
+            }
         }
         protected override void ViewIsDisappearing(object sender, EventArgs e)
         {
